DrawDataLabels handles its two axis directions in separate loops, and each loop carries its own full copy of two rules: which values are left out for being off the major step, and how a value becomes a scaled, formatted, coloured label in its box. The copies agree today, but any adjustment has to be made twice, and a miss would make labels differ only when an axis is flipped. Each rule should exist once and serve both directions. Nothing drawn may change: same labels, colours, positions, skipped values and drawing order.

DrawDataLabels branches on `A_1.__n44cb730c420480a0477b505a()`. One side walks `values` from index 0 upwards, the other from the last index down to 0. Apart from the walking order and the formula for `labelY`, the two bodies do the same work: they convert the value, decide whether to skip it, and if `odu` is not 0 they scale, format, colour and place a label. After that both call `DrawBorderedLine`.

The cause of the trouble is simply that this shared work is written out twice. The skip test is a pair of dense expressions nested five calls deep, and the label block runs from the keyword-token check down to `DrawAlignedText`. Only the first copy has comments explaining the rules; the second is bare, so someone reading the downward loop has to compare it with the other by eye to learn whether any difference is intended. I find none: the conditions, the tolerance and the order of scaling steps all match.

What genuinely differs is small, and I want it to stay in the loops. With the flag set, Y is measured from the top, so lower values sit nearer the top; otherwise `maximum` maps to the top. Keeping two short loops, each with its own direction and its own formula, makes that difference stand out. Today it is one line lost among many identical ones.

I consider folding everything into a single loop that picks its index and formula from the flag. It would work, but it puts a condition on the index and another on the Y formula in every pass, and it leaves a very long method still long. Two private helpers, one answering whether a value is off the major step and one drawing a value's label, give each rule a name and a single home, and the loops become readable at a glance.

For the skip rule I have to read the present conditions exactly. When `i - 1 > 0`, so from index 2 on, the value is compared with the previous one. Indices 0 and 1 are compared with the next one, and if `i + 1` is not below `values.Count` they are kept. The helper expresses this as choosing a neighbour index: `index - 1` when that is above 0, otherwise `index + 1`, and returning false if the neighbour lies past the end. For index 2 and up the neighbour always exists, so the bound check only ever matters for the first two.

Index 1 looking forward and not back is a little surprising, and it would be tempting to turn the test into `index > 0`. I leave it alone. That would change which values get drawn on some axes, which is a separate decision from removing a duplicate. The comment on the helper states the rule precisely, including that a value at index 0 or 1 with nothing after it is kept, so the behaviour is at least written down in one place.

A worked case: `majorUnit` is 10 and the values are 0, 10, 20 and 25. Assuming `MathUtil2.awko` is a careful subtraction, which is probably so, index 3 compares 25 with 20, the gap is 5, and the relative difference from the unit is 0.5, far above 1E-10, so 25 is skipped. Index 1 compares 10 with 20, gets 0 and is kept. The helper picks neighbours 2 and 2 for these indices and reaches the same answers. With only two values, 0 and 7, index 0 sees a gap of 7 and is skipped, while index 1 has neighbour 2, which is past the end, and is kept, as it is now.

I also keep the argument order in both `awko` calls and the final division by `majorUnit`. If the unit were 0 the quotient would be whatever floating point gives today, and the helper gives the same result. The tolerance belongs to this rule alone, so it moves into the helper as a constant, and the local in DrawDataLabels goes, since it would otherwise sit there unused.

The label block has one detail that needs care: in the keyword-token case it assigns `numberFormat`, and that assignment survives into later iterations of the loop. The token kind does not change during the loop, so every labelled value overwrites the format again before using it, and the carried-over value is never what decides a label. In the helper `numberFormat` is a by-value parameter, so the overwrite applies to that one label. The format each label is drawn with is the same, and there is no longer any state leaking between iterations to reason about.

Scaling order has to survive as well. A keyword token divides by 100 first; then, if `__ne7f6c011776e8db7cd330b54` is false, the value is multiplied by ten to the power held in the frame. A display value of 50 with a keyword token and a power of 0 comes out as 0.5 in both the present blocks and the helper; with a power of 3 it comes out as 500. After that the `usePointFormat` choice between the first point's format and the axis style is carried over unchanged, including which format the colour is derived from.

Placement is the last shared piece. The box starts at `x`, is `odn` minus `padding` wide and `odo` high, and is centred on `labelY`. I let the helper work out half the height from `axis.odo` itself, so `halfHeight` is no longer needed in DrawDataLabels. With `odo` at 12 and `labelY` at 150, the box top is 144 before and after. `padding` I pass in, because DrawDataLabels already has it and there is no reason to call `ofa()` again for every label.

That leaves the label helper with a long parameter list, which is the cost of this shape. I could bundle the values that stay constant through the loop into a small type, but for one method with two call sites that is more machinery than it saves. The `odu` check stays in the loops, next to the `DrawBorderedLine` call, because it shows there that the line is drawn for every kept value even when labels are switched off.

Callers see nothing. DrawDataLabels is called for both the primary and the secondary axis, and its name, parameters and access stay as they are. The helpers are private, with names specific enough that a clash with another part of this partial struct is unlikely, though a build is what settles that. Conversion of a value for display still happens in the loop before the skip test, as it does now.

A test should pin down the drawing output from both directions. I would take an axis with values 0, 10, 20 and 25 and unit 10, render it with the flag on and off, and check that 25 has neither label nor line, that the other three appear in the order of each loop, and that their Y positions mirror each other. A second case with a keyword token and several values should check that every label uses the same format, and a third with just two values should fix the rule for index 1.

@@ -131,7 +131,6 @@
 		float x = 0f;
 		// Padding is twice ofa(); for example, ofa() = 1.5 gives 3.
 		float padding = 2f * A_1.ofa();
-		float halfHeight = A_1.odo / 2f;
 		// odu selects the label side. A value of 1 puts right-aligned labels left of the plot, 2
 		// puts left-aligned labels right of it, and 3 places them at A_3 on the side chosen by
 		// A_2. A value of 0 draws no labels, but the lines are still drawn.
@@ -170,26 +169,14 @@
 		double majorUnit = A_1.oey();
 		// The minor unit is read, but its result is not used.
 		A_1.oez();
-		double tolerance = 1E-10;
 		if (A_1.__n44cb730c420480a0477b505a())
 		{
 			for (int i = 0; i < values.Count; i++)
 			{
 				double value = Convert.ToDouble(values[i]);
 				double displayValue = A_1.__ne7f6c011776e8db7cd330b54() ? MathUtil2.awkn(value) : value;
-				bool skip;
-				// Indices 0 and 1 compare with the next value, and later ones with the previous
-				// value. A value with no neighbour is never skipped. A skipped value gets neither
-				// a label nor a line.
-				if (i - 1 > 0)
-				{
-					skip = System.Math.Abs(MathUtil2.awko(majorUnit, System.Math.Abs(MathUtil2.awko(value, Convert.ToDouble(values[i - 1]))))) / majorUnit > tolerance;
-				}
-				else
-				{
-					skip = i + 1 < values.Count && System.Math.Abs(MathUtil2.awko(majorUnit, System.Math.Abs(MathUtil2.awko(value, Convert.ToDouble(values[i + 1]))))) / majorUnit > tolerance;
-				}
-				if (skip)
+				// A skipped value gets neither a label nor a line.
+				if (IsOffMajorStep(values, i, majorUnit))
 				{
 					continue;
 				}
@@ -198,36 +185,7 @@
 				float labelY = (float)(A_4.Y + (value - A_1.__nf5ca38f748a1d6eaf726b8a4()) / (A_1.__nb17ef6d19c7a5b1ee83b907c() - A_1.__nf5ca38f748a1d6eaf726b8a4()) * A_4.Height);
 				if (A_1.odu != 0)
 				{
-					if (LayoutCalculator.IsKeywordToken(tokenKind))
-					{
-						// numberFormat is overwritten here and keeps the new value for every later
-						// iteration.
-						displayValue /= 100.0;
-						numberFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
-					}
-					if (!A_1.__ne7f6c011776e8db7cd330b54())
-					{
-						// The value is scaled by ten to the power held in the frame; for example,
-						// a power of 3 multiplies 1.5 by 1000, giving 1500.
-						displayValue *= System.Math.Pow(10.0, (int)A_1.oei().__n6b86b273ff34fce19d6b804e());
-					}
-					string labelText;
-					System.Drawing.Color textColor = style.__n6b86b273ff34fce19d6b804e();
-					if (usePointFormat)
-					{
-						// When usePointFormat is set, both the text and its colour use the first
-						// data point's format instead of the axis style.
-						labelText = TextFormatter.ApplyFormat(A_1.oen().__n3d914f9348c9cc0ff8a79716(), (object)displayValue, numberFormat, sourceLinked);
-						textColor = TextFormatter.ApplyFormat((object)displayValue, numberFormat, textColor);
-					}
-					else
-					{
-						labelText = FormatCellValue(A_1, displayValue);
-						textColor = TextFormatter.ApplyFormat((object)displayValue, style.__nd4735e3a265e16eee03f5971(), textColor);
-					}
-					// The label box is centred vertically on labelY and is odn minus padding wide.
-					System.Drawing.RectangleF layoutRectangle = new System.Drawing.RectangleF(x, labelY - halfHeight, A_1.odn - padding, A_1.odo);
-					DrawAlignedText(A_0, System.Drawing.Rectangle.Round(layoutRectangle), labelText, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), textColor, alignment, TextAlignment.Center);
+					DrawAxisValueLabel(A_0, A_1, style, tokenKind, displayValue, numberFormat, sourceLinked, usePointFormat, alignment, x, labelY, padding);
 				}
 				DrawBorderedLine(A_0, A_1, A_2, A_3, labelY);
 			}
@@ -239,16 +197,7 @@
 			{
 				double value = Convert.ToDouble(values[i]);
 				double displayValue = A_1.__ne7f6c011776e8db7cd330b54() ? MathUtil2.awkn(value) : value;
-				bool skip;
-				if (i - 1 > 0)
-				{
-					skip = System.Math.Abs(MathUtil2.awko(majorUnit, System.Math.Abs(MathUtil2.awko(value, Convert.ToDouble(values[i - 1]))))) / majorUnit > tolerance;
-				}
-				else
-				{
-					skip = i + 1 < values.Count && System.Math.Abs(MathUtil2.awko(majorUnit, System.Math.Abs(MathUtil2.awko(value, Convert.ToDouble(values[i + 1]))))) / majorUnit > tolerance;
-				}
-				if (skip)
+				if (IsOffMajorStep(values, i, majorUnit))
 				{
 					continue;
 				}
@@ -257,29 +206,7 @@
 				float labelY = (float)(A_4.Y + (maximum - value) / (maximum - minimum) * A_4.Height);
 				if (A_1.odu != 0)
 				{
-					if (LayoutCalculator.IsKeywordToken(tokenKind))
-					{
-						displayValue /= 100.0;
-						numberFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
-					}
-					if (!A_1.__ne7f6c011776e8db7cd330b54())
-					{
-						displayValue *= System.Math.Pow(10.0, (int)A_1.oei().__n6b86b273ff34fce19d6b804e());
-					}
-					string labelText;
-					System.Drawing.Color textColor = style.__n6b86b273ff34fce19d6b804e();
-					if (usePointFormat)
-					{
-						labelText = TextFormatter.ApplyFormat(A_1.oen().__n3d914f9348c9cc0ff8a79716(), (object)displayValue, numberFormat, sourceLinked);
-						textColor = TextFormatter.ApplyFormat((object)displayValue, numberFormat, textColor);
-					}
-					else
-					{
-						labelText = FormatCellValue(A_1, displayValue);
-						textColor = TextFormatter.ApplyFormat((object)displayValue, style.__nd4735e3a265e16eee03f5971(), textColor);
-					}
-					System.Drawing.RectangleF layoutRectangle = new System.Drawing.RectangleF(x, labelY - halfHeight, A_1.odn - padding, A_1.odo);
-					DrawAlignedText(A_0, System.Drawing.Rectangle.Round(layoutRectangle), labelText, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), textColor, alignment, TextAlignment.Center);
+					DrawAxisValueLabel(A_0, A_1, style, tokenKind, displayValue, numberFormat, sourceLinked, usePointFormat, alignment, x, labelY, padding);
 				}
 				DrawBorderedLine(A_0, A_1, A_2, A_3, labelY);
 			}
@@ -291,4 +218,53 @@
 		frame.atgv().__n6b86b273ff34fce19d6b804e(A_4.Height);
 		ChartLegend.jql(A_1.oen(), frame);
 	}
+
+	// Tells whether the gap between a value and its neighbour differs from majorUnit by more than
+	// the relative tolerance. Indices 0 and 1 compare with the next value, and later ones with the
+	// previous value. At index 0 or 1 with no next value, the answer is always false.
+	private static bool IsOffMajorStep(System.Collections.ArrayList values, int index, double majorUnit)
+	{
+		const double tolerance = 1E-10;
+		int neighbour = index - 1 > 0 ? index - 1 : index + 1;
+		if (neighbour >= values.Count)
+		{
+			return false;
+		}
+		double gap = System.Math.Abs(MathUtil2.awko(Convert.ToDouble(values[index]), Convert.ToDouble(values[neighbour])));
+		return System.Math.Abs(MathUtil2.awko(majorUnit, gap)) / majorUnit > tolerance;
+	}
+
+	// Scales, formats and colours one axis value, then draws it in the label column at x.
+	private static void DrawAxisValueLabel(RenderContext3 context, AxisScale axis, TextStyle style, TokenKind3 tokenKind, double displayValue, string numberFormat, bool sourceLinked, bool usePointFormat, TextAlignment alignment, float x, float labelY, float padding)
+	{
+		if (LayoutCalculator.IsKeywordToken(tokenKind))
+		{
+			// numberFormat is replaced for this label only.
+			displayValue /= 100.0;
+			numberFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
+		}
+		if (!axis.__ne7f6c011776e8db7cd330b54())
+		{
+			// The value is scaled by ten to the power held in the frame; for example, a power of 3
+			// multiplies 1.5 by 1000, giving 1500.
+			displayValue *= System.Math.Pow(10.0, (int)axis.oei().__n6b86b273ff34fce19d6b804e());
+		}
+		string labelText;
+		System.Drawing.Color textColor = style.__n6b86b273ff34fce19d6b804e();
+		if (usePointFormat)
+		{
+			// When usePointFormat is set, both the text and its colour use the first data point's
+			// format instead of the axis style.
+			labelText = TextFormatter.ApplyFormat(axis.oen().__n3d914f9348c9cc0ff8a79716(), (object)displayValue, numberFormat, sourceLinked);
+			textColor = TextFormatter.ApplyFormat((object)displayValue, numberFormat, textColor);
+		}
+		else
+		{
+			labelText = FormatCellValue(axis, displayValue);
+			textColor = TextFormatter.ApplyFormat((object)displayValue, style.__nd4735e3a265e16eee03f5971(), textColor);
+		}
+		// The label box is centred vertically on labelY and is odn minus padding wide.
+		System.Drawing.RectangleF layoutRectangle = new System.Drawing.RectangleF(x, labelY - axis.odo / 2f, axis.odn - padding, axis.odo);
+		DrawAlignedText(context, System.Drawing.Rectangle.Round(layoutRectangle), labelText, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), textColor, alignment, TextAlignment.Center);
+	}
 }
